Comments on the graph are not handled the same way by every menu command. Switching a comment between its two types does not mark the document as changed, so the switch can be lost. A delete that finds no comment still wipes every annotation from the control and marks the document changed. New comments can be anchored outside the plot's left or top edge when their text is too large, and the position stored with a data-point comment depends on the user's currency settings. Comment commands should store, place and redraw comments consistently, with the stored position always using a period.

The comment commands all have the same three things to do: change the comment list in myDoc.Graph, push it to the control, and record that the document is dirty. The retype and delete handlers spell those steps out for themselves, and the copies have drifted apart. The pixel arithmetic that anchors a new comment exists three times as well. I want one route for each step, because the faults I can point to are differences or omissions between these copies.

The retype handlers are the plainest case. c1Command41_Click sets the type to Regular and c1Command40_Click sets it to SubString. Both then call ApplyDocumentComments and peGraph.Refresh, and neither touches DirtyFlag. Unless ApplyDocumentComments sets the flag itself, which is unlikely given that the delete handler and TransferComments set it by hand, a user can retype a comment, close the document and never be asked to save.

Deleting has the opposite fault. c1Command51_Click clears the seven annotation arrays in the control first, and only then asks RemoveComment whether the index exists. If the answer is false, the arrays stay empty, nothing is rebuilt or refreshed, and DirtyFlag is set to true anyway. The document still has its comments while the control has none. Other code probably reads the control's annotations back into the document, so the mismatch might not stay cosmetic.

For deletion I ask the document first and leave if it refuses. Only after a successful removal are the arrays cleared and rebuilt. With three comments and an index of -1, assuming RemoveComment rejects that index, today's code leaves three comments in the document, none in the control and a dirty flag. Afterwards the same input changes nothing. With a valid index both versions clear, reapply, refresh and mark the document dirty, so ordinary deletion looks the same. The flag is merely set before the redraw rather than after it.

Placement is the larger piece. All three copies take the smaller of the mouse coordinate and the plot's Width or Height minus the measured text size. That handles text running over the far edge, but nothing limits the result at the near edge. Take a plot rectangle with Left 60 and Width 640, a mouse X of 300 and text that measures 620 wide. The present expression gives 20, which is 40 pixels to the left of the plot. Converting that yields a graph position outside the visible range.

The new placement takes the larger of that result and rectGraph.Left, and does the same vertically with rectGraph.Top. The wide text above then starts at 60. It still overruns on the right, but its beginning is readable and its anchor is inside the plot. For text that fits, with the mouse inside the plot, the numbers do not move: with Height 400, text height 20, Top below 380 and mouse Y 395, both versions give 380. A click slightly left of or above the plot now also snaps to that edge, which is a small visible difference I accept.

One detail must survive the merge: the free comment and the value marker use the mouse Y as it stands, while the data-point comment adds 10 pixels before clamping. I keep that offset at the call, so the shared placement code does not need to know which kind of comment it serves. With Height 400 and text height 20, a data-point click at Y 395 becomes 405 and then 380, as it does today. The position passed in is the handler's own mouseX and mouseY; reading the cursor again could pick up a later movement.

The stored position is where culture matters. The code formats graphX and graphY with F2, which uses the culture's number decimal separator, and then replaces CurrencyDecimalSeparator with a period. The two are independent regional settings. With a comma for numbers and a period for currency, 12.5 is formatted as 12,50, the replacement finds no period to change, and the text starts with |H12,50|. Where both are commas the replacement works, so the fault stays hidden on most machines.

I could switch the replacement to NumberDecimalSeparator, but that still formats for one culture and then repairs the string. Formatting both values with CultureInfo.InvariantCulture gives |H12.50|3.00| for 12.5 and 3 under any setting, and also settles the minus sign. The layout of the text is unchanged: |H, X, pipe, Y, pipe, then the user's words if any. Comments already stored with a comma are not rewritten; guessing at old positions is not something this change should do.

The search for a channel on axis 0 also deserves a name of its own, but it has a subtlety I must not lose. It stops at the first matching channel in each logger, and if that channel's GetSubsetNumber is int.MinValue it moves to the next logger rather than the next channel. I keep exactly that rule. When no channel qualifies, the free comment is still not added, as today, and the redraw afterwards does no harm.

For redrawing, I considered sending retype and delete through TransferComments, since it already does everything needed. But it raises TextDodge to 2 while comments are applied, and neither command does that now. Using it could shift neighbouring comments when the user only asks to change a type. So I put the flag, ApplyDocumentComments and Refresh in a smaller shared step, and TransferComments wraps it with the TextDodge setting. It still returns TextDodge to 0 at the end.

Some things stay deliberately in place. The value marker still measures its full date, time and value string to decide where it fits, although only the position is stored. The handlers keep their names and signatures, since the menu wiring probably refers to them. Other parts of the form call the zoom-in handler, the resize handler and the gap conversion directly; none of those is involved here. NumberFormatInfo is no longer needed in these handlers, but CultureInfo comes from the same namespace.

The tests that matter most follow from the faults. Retyping in both directions should leave DirtyFlag true. A delete with an index the document rejects should leave the control's annotation text and DirtyFlag as they were, while a successful one should remove exactly one comment and set the flag. These need a form with a loaded frame, which the existing graph tests already build, and some way to reach private handlers, so how best to drive them still has to be settled.

For placement, a test should pin the near-edge case with text wider than the plot, the ordinary far-edge case, and the 10-pixel offset for data-point comments. For the stored text, it should set the current culture to a comma for numbers and a period for currency, then check that both a data-point comment and a value marker begin with a period-formatted position. The same check under an ordinary comma culture guards the behaviour that already works.

@@ -5,7 +5,9 @@
  * the shared CommentInfo record, which the command click handlers then read to know which comment,
  * subset and X point they act on. So the popup must run before any of those handlers. Comment
  * changes go into myDoc.Graph, are pushed back to the control by ApplyDocumentComments, and set
- * DirtyFlag. Gap helpers convert between graph X points and real sample times or scroll positions.
+ * DirtyFlag. GetCommentAnchor and FormatCommentAnchor turn a mouse position into the graph position
+ * kept with a new comment. Gap helpers convert between graph X points and real sample times or
+ * scroll positions.
  */
 using ACR.PRIVONO.TRFileFrames;
 using ACR.PRIVONO.TRPublic;
@@ -188,37 +190,43 @@
 			// DoEvents lets the closing context menu finish repainting before the comment change
 			// and refresh.
 			Application.DoEvents();
-			CGraph.CComments cComments = new CGraph.CComments();
-			// Turns the selected SubString comment back to Regular, then reapplies every document
-			// comment to the control so that the new type shows.
-			if (myDoc.Graph.GetComment(CommentInfo.myCommentIndex, ref cComments))
-			{
-				cComments.Type = CommentTypeKey.Regular;
-				ApplyDocumentComments();
-				peGraph.Refresh();
-			}
+			// Turns the selected SubString comment back to Regular.
+			ChangeCommentType(CommentTypeKey.Regular);
 		}
 
 		private void c1Command40_Click(object sender, ClickEventArgs e)
 		{
 			Application.DoEvents();
+			// Turns the selected Regular comment into a SubString comment, the opposite of
+			// c1Command41_Click.
+			ChangeCommentType(CommentTypeKey.SubString);
+		}
+
+		/// <summary>
+		/// Gives the selected comment a new type, then reapplies every document comment to the
+		/// control so that the new type shows. Does nothing when the document has no such comment.
+		/// </summary>
+		private void ChangeCommentType(CommentTypeKey newType)
+		{
 			CGraph.CComments cComments = new CGraph.CComments();
 			if (myDoc.Graph.GetComment(CommentInfo.myCommentIndex, ref cComments))
 			{
-				// Turns the selected Regular comment into a SubString comment, the opposite of
-				// c1Command41_Click.
-				cComments.Type = CommentTypeKey.SubString;
-				ApplyDocumentComments();
-				peGraph.Refresh();
+				cComments.Type = newType;
+				RedrawChangedComments();
 			}
 		}
 
 		private void c1Command51_Click(object sender, ClickEventArgs e)
 		{
 			Application.DoEvents();
-			// All annotation arrays in the control are cleared first, so the entries left after
-			// removal are rebuilt from scratch. DirtyFlag is set even when RemoveComment returns
-			// false.
+			// When the document has no such comment, the control and DirtyFlag are left alone, so
+			// the comments still in the document stay on the graph.
+			if (!myDoc.Graph.RemoveComment(CommentInfo.myCommentIndex))
+			{
+				return;
+			}
+			// All annotation arrays in the control are cleared, so the entries left after removal
+			// are rebuilt from scratch.
 			peGraph.PeAnnotation.Graph.Axis.Clear();
 			peGraph.PeAnnotation.Graph.X.Clear();
 			peGraph.PeAnnotation.Graph.Y.Clear();
@@ -226,12 +234,7 @@
 			peGraph.PeAnnotation.Graph.Type.Clear();
 			peGraph.PeAnnotation.Graph.Color.Clear();
 			peGraph.PeAnnotation.Graph.Text.Clear();
-			if (myDoc.Graph.RemoveComment(CommentInfo.myCommentIndex))
-			{
-				ApplyDocumentComments();
-				peGraph.Refresh();
-			}
-			DirtyFlag = true;
+			RedrawChangedComments();
 		}
 
 		private void c1Command38_Click(object sender, ClickEventArgs e)
@@ -270,34 +273,9 @@
 								double graphX = 0.0;
 								double graphY = 0.0;
 								int axisNumber = 0;
-								int subsetNumber = int.MinValue;
-								for (int i = 0; i < myDoc.NumberOfLoggers; i++)
+								if (FindFirstChannelOnAxis(axisNumber, ref loggerIndex, ref channelIndex))
 								{
-									for (int j = 0; j < myDoc.Logger[i].NumberOfChannels; j++)
-									{
-										if (myDoc.Logger[i].Channel[j].GetAxisNumber() == axisNumber)
-										{
-											loggerIndex = i;
-											channelIndex = j;
-											subsetNumber = myDoc.Logger[i].Channel[j].GetSubsetNumber();
-											break;
-										}
-									}
-									if (subsetNumber != int.MinValue)
-									{
-										break;
-									}
-								}
-								if (subsetNumber != int.MinValue)
-								{
-									Rectangle rectGraph = peGraph.PeFunction.GetRectGraph();
-									SizeF textSize = Text2Length(CommentInfo.myCommentText, myDoc.Graph.FontLegendAxes);
-									// Clamps the anchor so the measured text box fits inside the
-									// plot; for example, with a 400-pixel plot height, a text
-									// height of 20 and mouseY 395, the anchor becomes 380.
-									mouseY = (int)Math.Min((float)mouseY, rectGraph.Height - textSize.Height);
-									mouseX = (int)Math.Min((float)mouseX, rectGraph.Width - textSize.Width);
-									Api.PEconvpixeltograph(peGraph.PeSpecial.HObject, ref axisNumber, ref mouseX, ref mouseY, ref graphX, ref graphY, 0, 0, 0);
+									GetCommentAnchor(CommentInfo.myCommentText, axisNumber, mouseX, mouseY, ref graphX, ref graphY);
 									myDoc.Graph.AddGraphComment(loggerIndex, channelIndex, CommentInfo.myCommentText, graphX, graphY);
 								}
 							}
@@ -306,27 +284,13 @@
 								double graphX = 0.0;
 								double graphY = 0.0;
 								int axisNumber = myDoc.Logger[loggerIndex].Channel[channelIndex].GetAxisNumber();
-								Rectangle rectGraph2 = peGraph.PeFunction.GetRectGraph();
-								SizeF size = Text2Length(CommentInfo.myCommentText, myDoc.Graph.FontLegendAxes);
 								// For a data-point comment the anchor is moved 10 pixels down from
 								// the mouse before the same clamping.
-								mouseY = (int)Math.Min((float)(mouseY + 10), rectGraph2.Height - size.Height);
-								mouseX = (int)Math.Min((float)mouseX, rectGraph2.Width - size.Width);
-								Api.PEconvpixeltograph(peGraph.PeSpecial.HObject, ref axisNumber, ref mouseX, ref mouseY, ref graphX, ref graphY, 0, 0, 0);
-								string xText = graphX.ToString();
-								string yText = graphY.ToString();
-								// Graph coordinates use two decimals, and the culture's currency
-								// decimal separator is replaced by a period, so under a comma
-								// culture 12,50 becomes 12.50.
-								xText = graphX.ToString("F2");
-								yText = graphY.ToString("F2");
-								NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
-								xText = xText.Replace(currentInfo.CurrencyDecimalSeparator, ".");
-								yText = yText.Replace(currentInfo.CurrencyDecimalSeparator, ".");
+								GetCommentAnchor(CommentInfo.myCommentText, axisNumber, mouseX, mouseY + 10, ref graphX, ref graphY);
 								// The stored text begins with |H, then the X and Y graph position,
 								// then the user's text, all separated by pipes, and it is added as
 								// a SubString comment at the one-based point X.
-								CommentInfo.myCommentText = string.Format("|H{0}|{1}|{2}", xText, yText, CommentInfo.myCommentText);
+								CommentInfo.myCommentText = FormatCommentAnchor(graphX, graphY) + CommentInfo.myCommentText;
 								myDoc.Graph.AddComment(loggerIndex, channelIndex, CommentInfo.myCommentText, CommentInfo.myCommentPointX, 
 									CommentTypeKey.SubString, 305);
 							}
@@ -365,11 +329,72 @@
 		/// </summary>
 		private void TransferComments()
 		{
+			peGraph.PeAnnotation.Graph.TextDodge = 2;
+			RedrawChangedComments();
+			peGraph.PeAnnotation.Graph.TextDodge = 0;
+		}
+
+		/// <summary>
+		/// Marks the document as changed, reapplies its comments to the control and repaints. Every
+		/// comment command ends here once it has changed the document.
+		/// </summary>
+		private void RedrawChangedComments()
+		{
 			DirtyFlag = true;
-			peGraph.PeAnnotation.Graph.TextDodge = 2;
 			ApplyDocumentComments();
 			peGraph.Refresh();
-			peGraph.PeAnnotation.Graph.TextDodge = 0;
+		}
+
+		/// <summary>
+		/// Finds the channel that a free-floating comment on the given axis is tied to, searching
+		/// loggers first, then channels. Returns false, with both indices unchanged, if there is none.
+		/// </summary>
+		private bool FindFirstChannelOnAxis(int axisNumber, ref int loggerIndex, ref int channelIndex)
+		{
+			for (int i = 0; i < myDoc.NumberOfLoggers; i++)
+			{
+				for (int j = 0; j < myDoc.Logger[i].NumberOfChannels; j++)
+				{
+					if (myDoc.Logger[i].Channel[j].GetAxisNumber() == axisNumber)
+					{
+						if (myDoc.Logger[i].Channel[j].GetSubsetNumber() != int.MinValue)
+						{
+							loggerIndex = i;
+							channelIndex = j;
+							return true;
+						}
+						// Only the first channel on the axis counts for each logger; without a
+						// subset number the search goes on with the next logger.
+						break;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a pixel position into the graph position where a comment with the given text is
+		/// anchored on the given axis.
+		/// </summary>
+		private void GetCommentAnchor(string text, int axisNumber, int pixelX, int pixelY, ref double graphX, ref double graphY)
+		{
+			Rectangle rectGraph = peGraph.PeFunction.GetRectGraph();
+			SizeF textSize = Text2Length(text, myDoc.Graph.FontLegendAxes);
+			// Clamps the anchor so the measured text box fits inside the plot; for example, with a
+			// plot height of 400, a text height of 20 and pixelY 395, the anchor becomes 380. Text
+			// too large for the plot starts at its left or top edge instead of outside it.
+			pixelX = (int)Math.Max((float)rectGraph.Left, Math.Min((float)pixelX, rectGraph.Width - textSize.Width));
+			pixelY = (int)Math.Max((float)rectGraph.Top, Math.Min((float)pixelY, rectGraph.Height - textSize.Height));
+			Api.PEconvpixeltograph(peGraph.PeSpecial.HObject, ref axisNumber, ref pixelX, ref pixelY, ref graphX, ref graphY, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Builds the |H X|Y| prefix that stores a comment's graph position. Both values have two
+		/// decimals and a period under every culture, so 12.5 and 3 give |H12.50|3.00|.
+		/// </summary>
+		private static string FormatCommentAnchor(double graphX, double graphY)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "|H{0:F2}|{1:F2}|", graphX, graphY);
 		}
 
 		private void ChangeUnit_Click(object sender, ClickEventArgs e)
@@ -418,7 +443,6 @@
 					double graphX = 0.0;
 					double graphY = 0.0;
 					int axisNumber = myDoc.Logger[loggerIndex].Channel[channelIndex].GetAxisNumber();
-					Rectangle rectGraph = peGraph.PeFunction.GetRectGraph();
 					// Reads the engineering value at the one-based comment point by converting it
 					// to a zero-based index.
 					float pointValue = (float)myDoc.Logger[loggerIndex].Channel[channelIndex].engDataSet[(int)CommentInfo.myCommentPointX - 1];
@@ -427,18 +451,8 @@
 					// inside the plot; the comment stored below holds just the converted |H X|Y|
 					// position and uses the ModifiedByMouse type.
 					string text = "" + DateTime.UtcNow.ToLocalTime().ToShortDateString() + " " + DateTime.UtcNow.ToLocalTime().ToLongTimeString() + " : " + pointValue.ToString(format) + myDoc.Graph.GraphAxis[axisNumber].AxisSubUnitSymbol;
-					SizeF size = Text2Length(text, myDoc.Graph.FontLegendAxes);
-					mouseY = (int)Math.Min((float)mouseY, rectGraph.Height - size.Height);
-					mouseX = (int)Math.Min((float)mouseX, rectGraph.Width - size.Width);
-					Api.PEconvpixeltograph(peGraph.PeSpecial.HObject, ref axisNumber, ref mouseX, ref mouseY, ref graphX, ref graphY, 0, 0, 0);
-					string xText = graphX.ToString();
-					string yText = graphY.ToString();
-					xText = graphX.ToString("F2");
-					yText = graphY.ToString("F2");
-					NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
-					xText = xText.Replace(currentInfo.CurrencyDecimalSeparator, ".");
-					yText = yText.Replace(currentInfo.CurrencyDecimalSeparator, ".");
-					text = string.Format("|H{0}|{1}|", xText, yText);
+					GetCommentAnchor(text, axisNumber, mouseX, mouseY, ref graphX, ref graphY);
+					text = FormatCommentAnchor(graphX, graphY);
 					myDoc.Graph.AddComment(loggerIndex, channelIndex, text, CommentInfo.myCommentPointX, 
 						CommentTypeKey.ModifiedByMouse, 305);
 					TransferComments();
